A metadata result set always hands back every row that passes its filters, so a caller who wants only the first few must count and stop itself. Let callers cap how many rows come back, with no cap by default, and have a reset start the allowance afresh.

Move loops over the metadata source and returns true for each row that CheckRow accepts, until MoveToNextRow reports that nothing is left. Nothing in that loop knows how many rows have already gone out, so the only end is the end of the source. With a strict filter and a large source, a caller that needs three rows but keeps calling Move can also trigger a long scan for a fourth.

I put the limit in Move because that is where filtered rows are told apart from skipped ones. Counting source rows would be wrong: a cap of 2 has to mean two rows the caller sees, not two rows read. The check belongs before the loop, so that once the allowance is used up the source is not read again. I prefer a settable MaxRows property to another constructor argument, because the data engine builds this object with four arguments and that call should keep compiling and behaving as it does. Zero or less means no limit, which makes the default value of a long the present behaviour.

Take a source of five rows where the first, third and fifth pass the filters. Today Move gives true three times and then false, and with MaxRows left at 0 it still does. With MaxRows at 2 it gives true for the first and third rows, then false, and the fourth and fifth rows are never read.

Reset has to clear the count as well as rewind the source, otherwise a second pass under a used-up limit would return nothing. I clear it after the rewind, so a rewind that throws leaves the count matching the old position. Raising the limit midway simply lets Move carry on from where the source stands. The direction check still comes first, so an unsupported direction throws even at the limit. Tests should pin down the skipped-row case, the default, and a full second pass after Reset.

@@ -104,7 +104,7 @@
         /// </summary>
         /// <param name="direction"> A <see cref="MoveDirection"/> that indicates the direction to move. </param>
         /// <param name="offset"> A long indication the offset to move. </param>
-        /// <returns> Whether new row exists. </returns>
+        /// <returns> Whether new row exists within the limit set by <see cref="MaxRows"/>. </returns>
         /// <exception cref="DSIException"> If the direction is not Next. </exception>
         public bool Move(MoveDirection direction, long offset)
         {
@@ -115,6 +115,12 @@
             {
                 LogUtilities.LogError(Log, Properties.Resources.DIRECTION_NOT_SUPPORTED);
                 throw ExceptionBuilder.CreateException(Properties.Resources.DIRECTION_NOT_SUPPORTED);
+            }
+
+            // Once the limit is reached, the source is not read any further.
+            if ((MaxRows > 0) && (m_RowsReturned >= MaxRows))
+            {
+                return false;
             }
 
             // Rows are skipped until one passes every filter, so one Move may read many source
@@ -123,6 +129,7 @@
             {
                 if (CheckRow())
                 {
+                    m_RowsReturned++;
                     return true;
                 }
             }
@@ -136,8 +143,9 @@
         {
             LogUtilities.LogFunctionEntrance(Log);
 
-            // Rewinds the source only; the filters are applied again on the next Move.
+            // Rewinds the source and the row count; the filters are applied again on the next Move.
             m_MetadataSource.MoveToBeforeFirstRow();
+            m_RowsReturned = 0;
         }
 
         /// <summary>
@@ -206,7 +214,22 @@
         /// </summary>
         private IList<DSIMetadataColumn> m_Columns = null;
 
+        /// <summary>
+        /// Number of rows returned by Move since creation or the last Reset.
+        /// </summary>
+        private long m_RowsReturned = 0;
+
 #region "Public Properties"
+
+        /// <summary>
+        ///  Gets or sets the maximum number of rows to return after filtering.
+        ///  Zero or less means no limit, which is the default.
+        /// </summary>
+        public long MaxRows
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         ///  Gets the number of rows affected.
